Rerunning the extraction for a raw file is destructive from the first moment. As soon as the writer is created it truncates the existing .pf1, .pf1idxL, _HCDAST.pf2 and _HCDAST.pf2idxL files and deletes the .xtract flag. If the new run is dropped, fails or is abandoned, the earlier complete result is already gone and only partial files are left.

A new run should leave earlier output and its flag untouched until it is actually published. Drop and abandonment should discard only the new, unfinished data. Finish should mark a result complete only when the data files were really replaced.

The writer opens its four data files in the constructor with FileMode.Create, directly under their final names. Those names are built from outputPath and orig_file_pure_name. FileMode.Create truncates an existing file, so the moment a SpectraWriterPF is constructed, any .pf1, .pf1idxL, _HCDAST.pf2 and _HCDAST.pf2idxL from an earlier run are emptied. The RawFilePath setter also deletes the old .xtract flag during that same construction. The result is that the previous good output is destroyed before a single new spectrum has been written.

Drop, Close and the finalizer all end in the same Close logic. That logic only closes the writers. Drop therefore does not undo anything: it leaves whatever partial bytes the new run managed to write, under the final names, with no flag. Take a raw file "D:\data\run1.raw" on Windows with an empty OutputPath. Today, constructing the writer truncates D:\data\run1.pf1 to zero bytes and deletes D:\data\run1.xtract. If the extraction then fails and the caller calls Drop, D:\data\run1.pf1 holds a header and a handful of records, and the complete run1.pf1 from yesterday is lost.

What I want is staging. Each of the four files is written under its final name plus a ".part" suffix, for example D:\data\run1.pf1.part and D:\data\run1_HCDAST.pf2idxL.part. The real files are touched only when the run is published. Publishing means closing the writers and moving each staged file over its final name. Discarding means closing the writers and deleting the staged files. With that in place, the same failed run leaves D:\data\run1.pf1 and D:\data\run1.xtract exactly as they were, and removes only the .part files.

Next I have to decide which entry points publish and which discard. The caller uses all three: Drop on failure, Close in some other path, and Finish at the normal end. Today Close leaves the data files under their final names without a flag, and whoever calls it probably relies on that. So Close keeps that meaning: it publishes but creates no flag. Finish publishes and creates the flag, as now. Drop is the one that changes, and it now discards. That keeps the caller's Close and Finish lines producing the same files in the same places they produce today. The difference is that a Drop no longer damages earlier output.

The finalizer currently calls Close. If it kept doing that, a writer that was simply abandoned would be published on garbage collection. It would overwrite a complete earlier result with partial data, which is precisely what this work is meant to prevent. So the finalizer calls Drop instead. An abandoned writer is by definition not finished. It also means a partially constructed object cleans up after itself. If File.Open throws for the pf2 file, the finalizer still runs and deletes the two staged pf1 files that did get created. For that to work, the array of final paths has to be filled before any file is opened, and the discard step has to tolerate null writers and missing files.

The flag deletion also has to move. If the setter kept deleting the old .xtract, a dropped rerun would leave the earlier data intact but unflagged, and a consumer would think it incomplete. The flag belongs to the data files, so it should be deleted at the moment those files start to change, which is during publishing and just before the first move. The setter then only works out outputPath and pureFileName. The old "delete at setup" comment becomes false, so I replace it with a short note explaining where the deletion now happens.

Publishing itself needs some care. Before touching anything, I check that all four staged files exist. If one is missing, the writer was never fully constructed. In that case I log it, discard the staged files, and return false, leaving the final files and the old flag alone. Only then do I delete the flag and move each file. I delete the target first and then call File.Move, because the overwrite overload of File.Move is not available on every framework this code may target. If a move throws, for example because another process holds the final file open, I log the message and return false. By then the flag is already gone, so a half-replaced set of files does not look complete. That is the same guarantee the old setup-time deletion was meant to give.

Finish has to respect that result. I keep a private published field that Close sets from the return value of the publish step. Finish calls Close and then checks it. Only if it is true does Finish create the flag and log "Output Files Completed!". Otherwise it logs that the output was not completed and returns without a flag. This changes one case a caller could notice: Finish after Drop used to create a flag over whatever partial files were there, and now it creates none. Close followed by Finish still works. The first Close publishes and sets published, the second call to Close is a no-op because isOpen is already false, and the flag is then created.

The isOpen field's comment says the first Close clears it. Drop now clears it on its own path rather than through Close, so I update the comment to say the first Close or Drop. The header comment at the top of the class describes construction, flag deletion, Finish and Drop, and several of those statements are no longer true. I rewrite it to describe the staged names, what Close, Finish and Drop each do, and where the flag is now deleted. I also update the comment in Finish about the flag being created after Close, because Close now also publishes.

Closing the writers is shared by the publish and discard paths, so I pull the four null-conditional Close calls into a private CloseWriters method. The comment about a writer being null after a failed constructor moves with them. Everything that writes data is unchanged, including Write, the idx writers, the header and the footer. Those methods only see the BinaryWriter instances and never the file names. Offsets recorded in the idxL files are stream positions within the staged file, so they are identical after the file is moved. The footer still seeks to position 0 of the still-open staged stream, which is why it must still come before Close or Finish.

There are a few edge cases. A leftover .part file from an earlier crashed run is simply truncated by FileMode.Create when the next run starts, so it never gets mixed in. Calling Drop after Close does nothing, as before, and the published files stay. With a non-empty pars.OutputPath, both the final and staged names live in that folder, because finalPaths is built from outputPath after the separator is appended. Because the rename stays within one directory, it is cheap and does not copy data. File deletions in the discard path are wrapped individually, so one locked file does not stop the others from being removed, and no deletion in the finalizer can throw.

A test should pin down the following, using a temporary folder. First, pre-create run1.pf1 with known bytes plus run1.xtract. Construct the writer, write the header and one MS1 spectrum, and call Drop. The original run1.pf1 bytes and the flag must be unchanged, and no .part files may remain. Second, construct the writer again, write, and call Finish. The four final files must hold the new data, the flag must exist, and there must be no .part files. Third, with Close alone, the final files must hold the new data and there must be no flag. Fourth, the index offset stored for the first MS1 record must still equal the header length, 8 plus the UTF-8 length of the base name, which for "run1" is 12.

@@ -1,10 +1,14 @@
 /*
  * Writes spectra in a binary layout split by level: MS1 peaks go to a .pf1 file, MS2 and MS3 peaks
  * go to an _HCDAST.pf2 file, and each record's scan number and start offset go to a matching idxL
- * index. The constructor sets RawFilePath, which works out the output folder and base name and
- * deletes any old .xtract completion flag, and then creates the four files. The header is written
- * first, so record offsets fall after it. WriteSpectrumBINFooter needs the writers open, so it
- * comes before Finish. Finish closes them and creates the flag, and Drop closes them without one.
+ * index. The constructor sets RawFilePath, which works out the output folder and base name, and
+ * then creates the four files under staged names ending in StagingSuffix, so earlier output under
+ * the final names stays untouched while a new run is written. The header is written first, so
+ * record offsets fall after it. WriteSpectrumBINFooter needs the writers open, so it comes before
+ * Finish. Close closes the writers and moves the staged files over the final names, deleting any
+ * old .xtract completion flag just before. Finish does the same and then creates the flag. Drop,
+ * and the finalizer, close the writers and delete the staged files, leaving earlier output and its
+ * flag as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +20,8 @@
     public class SpectraWriterPF
     {
         /// <summary>
-        /// The constructor sets this and the first Close clears it, so later calls to Close or
-        /// Drop, and the finalizer, do nothing.
+        /// The constructor sets this and the first Close or Drop clears it, so later calls to
+        /// Close or Drop, and the finalizer, do nothing.
         /// </summary>
         public bool isOpen = false;
 
@@ -37,6 +41,15 @@
         private BinaryWriter pf2Writer;
         private BinaryWriter pf2idxLWriter;
 
+        // Final names of the four data files, in the order pf1, pf1idxL, pf2, pf2idxL. Each one is
+        // written under its final name plus StagingSuffix until it is published.
+        private string[] finalPaths;
+        private const string StagingSuffix = ".part";
+
+        // Set by Close when the staged files have replaced the final ones. Finish creates the flag
+        // only then.
+        private bool published = false;
+
         #endregion
 
         List<long> all_addr = new List<long>();
@@ -64,22 +77,8 @@
                 // through the constructor, for all four data files.
                 if (pars.OutputPath.Length > 0) outputPath = pars.OutputPath;
 
-                // Deleting an old flag at setup keeps a run that stops before Finish from looking
-                // complete.
-                string resultPath = Path.Combine(outputPath, pureFileName + ".xtract");
-
-                // 删除上一个.xtract文件
-                try
-                {
-                    if (File.Exists(resultPath))
-                    {
-                        File.Delete(resultPath);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
+                // The old .xtract flag is left alone here. It still describes the earlier output,
+                // which stays in place until PublishStagedFiles deletes the flag and replaces it.
             }
         }
 
@@ -108,49 +107,83 @@
 
             if (outputPath.Length > 0 && outputPath[outputPath.Length - 1] != Path.DirectorySeparatorChar) outputPath = outputPath + Path.DirectorySeparatorChar;
 
+            // The final names are fixed before any file is opened, so a constructor that fails
+            // part way can still have its staged files removed by the finalizer.
+            string basePath = outputPath + orig_file_pure_name;
+            finalPaths = new[]
+            {
+                basePath + ".pf1",
+                basePath + ".pf1idxL",
+                basePath + "_HCDAST.pf2",
+                basePath + "_HCDAST.pf2idxL"
+            };
+
+            // Every writer goes to the staged name. FileMode.Create truncates a staged file left by
+            // an earlier run that was never published.
             // ms1{writer}
-            pf1Writer = new BinaryWriter(File.Open(outputPath + orig_file_pure_name + ".pf1", FileMode.Create));
-            pf1idxLWriter = new BinaryWriter(File.Open(outputPath + orig_file_pure_name + ".pf1idxL", FileMode.Create));
+            pf1Writer = new BinaryWriter(File.Open(finalPaths[0] + StagingSuffix, FileMode.Create));
+            pf1idxLWriter = new BinaryWriter(File.Open(finalPaths[1] + StagingSuffix, FileMode.Create));
             // ms2{writer}
-            pf2Writer = new BinaryWriter(File.Open(outputPath + orig_file_pure_name + "_HCDAST.pf2", FileMode.Create));
-            pf2idxLWriter = new BinaryWriter(File.Open(outputPath + orig_file_pure_name + "_HCDAST.pf2idxL", FileMode.Create));
+            pf2Writer = new BinaryWriter(File.Open(finalPaths[2] + StagingSuffix, FileMode.Create));
+            pf2idxLWriter = new BinaryWriter(File.Open(finalPaths[3] + StagingSuffix, FileMode.Create));
         }
         ~SpectraWriterPF()
         {
+            // A writer abandoned without Close, Finish or Drop discards its staged files, so a
+            // half-written run never replaces earlier output.
+            Drop();
+        }
+
+        /// <summary>
+        /// Closes the writers and publishes the staged files under their final names, without
+        /// creating the .xtract flag.
+        /// </summary>
+        public void Close()
+        {
+
+            if (isOpen)
+            {
+                isOpen = false;
+
+                CloseWriters();
+                published = PublishStagedFiles();
+            }
+
+
+        }
+
+        /// <summary>
+        /// Closes the writers and deletes the staged files. Earlier output under the final names,
+        /// and its flag, stay as they were.
+        /// </summary>
+        public void Drop()
+        {
+
+            if (isOpen)
+            {
+                isOpen = false;
+
+                CloseWriters();
+                DiscardStagedFiles();
+            }
+        }
+
+        public void Finish()
+        {
 
             Close();
-        }
-
-        public void Close()
-        {
-
-            if (isOpen)
-            {
-                isOpen = false;
-
-                // A writer is null when the constructor failed before opening its file.
-                pf1Writer?.Close();
-                pf1idxLWriter?.Close();
-                pf2Writer?.Close();
-                pf2idxLWriter?.Close();
-            }
-
-
-        }
-
-        public void Drop()
-        {
-
-            Close();
-        }
-
-        public void Finish()
-        {
-
-            Close();
-
-            // The flag is created only after Close, so the data files are flushed when it appears.
-            // A failure to create it is ignored.
+
+            // Without published files there is nothing to mark complete, for example after Drop
+            // or when moving a staged file failed.
+            if (!published)
+            {
+                Utils.MyInfo("Output Files NOT Completed!");
+                return;
+            }
+
+            // The flag is created only after Close has closed the writers and moved the staged
+            // files, so the data files are complete when it appears. A failure to create it is
+            // ignored.
             string pre = Path.Combine(outputPath, pureFileName + ".xtract");
 
 
@@ -356,5 +389,87 @@
             pf2Writer.Seek(0, SeekOrigin.Begin);
             pf2Writer.Write(ms2_scan_cnt);
         }
+
+        private void CloseWriters()
+        {
+            // A writer is null when the constructor failed before opening its file.
+            pf1Writer?.Close();
+            pf1idxLWriter?.Close();
+            pf2Writer?.Close();
+            pf2idxLWriter?.Close();
+        }
+
+        /// <summary>
+        /// Moves each staged file over its final name. When a staged file is missing, nothing is
+        /// touched and the staged files are discarded. Otherwise the old .xtract flag is deleted
+        /// before the first move, so final files that start changing are never marked complete
+        /// until Finish creates the flag again. Returns false when nothing or not everything was
+        /// moved.
+        /// </summary>
+        private bool PublishStagedFiles()
+        {
+            if (finalPaths == null) return false;
+
+            foreach (string finalPath in finalPaths)
+            {
+                if (!File.Exists(finalPath + StagingSuffix))
+                {
+                    Utils.MyInfo("Staged output file missing: " + finalPath + StagingSuffix);
+                    DiscardStagedFiles();
+                    return false;
+                }
+            }
+
+            string resultPath = Path.Combine(outputPath, pureFileName + ".xtract");
+
+            // 删除上一个.xtract文件
+            try
+            {
+                if (File.Exists(resultPath))
+                {
+                    File.Delete(resultPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                foreach (string finalPath in finalPaths)
+                {
+                    if (File.Exists(finalPath)) File.Delete(finalPath);
+                    File.Move(finalPath + StagingSuffix, finalPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Utils.MyInfo("Output files could not be published: " + e.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes whatever staged files exist. Each deletion is tried on its own and failures are
+        /// ignored, so this is safe from the finalizer.
+        /// </summary>
+        private void DiscardStagedFiles()
+        {
+            if (finalPaths == null) return;
+
+            foreach (string finalPath in finalPaths)
+            {
+                try
+                {
+                    string stagedPath = finalPath + StagingSuffix;
+                    if (File.Exists(stagedPath)) File.Delete(stagedPath);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
